In the questionnaire editor a question's choices are known by their text, but the choice list can only remove one by text. Callers cannot ask whether a text is present or was removed, nor compare a question's choices with those of a choice group; they must write their own loops and text comparison.

Let callers ask both questions, get the texts one list has and another lacks, tell whether two lists offer the same texts, and drop every choice a group does not have. Text must match as it does for removal today, and existing calls must behave as now.

The list answers questions about Ids reasonably well: Remove, Contains and ContainsDeleted all take one. For choice text there is only RemoveItem, which compares ChoiceText with the text it is given and removes the first match. That is an odd place to stop, because in the editor the text is what the caller has in hand. I know that ChoiceQuestion calls RemoveItem with an answer text, and that OCIL loads a list through a Criteria object, which is the choice group path.

So two needs meet here. One is the plain text counterpart of Contains and ContainsDeleted. The other is comparing two lists: having loaded a choice group, a caller probably wants to know what a question has beyond the group, what it lacks, and how to bring it back in line. Today each of those means a loop in the caller together with a guess at how text is compared.

The guess is easy to get wrong. The comment in RemoveItem says the comparison is ordinal, yet the code calls String.Compare with two strings and false for ignoreCase. That overload is case-sensitive but uses the current culture. A caller who trusted the comment and wrote an ordinal comparison could disagree with RemoveItem on some accented or combined characters. I keep the comparison exactly as it is, since changing it could change what gets removed, and I let the comment say what it really does.

The present structure does not invite growth. Remove, Contains, ContainsDeleted and RemoveItem each carry their own foreach, and two of them remove from the list inside the loop, with a comment explaining that this is safe only because of the immediate break. Adding text queries in the same manner would give two more copies of the loop, and the comparison of two lists would need it nested. I would rather have one search by Id and one by text, each returning the first matching item or null.

Those searches take the items to look through as a parameter, so the same code serves the current items, DeletedList, and another ChoiceList. They are private and static, as they need nothing from the instance. A small SameText method holds the String.Compare call, so there is a single place that decides when two texts are equal.

I considered a dictionary or set keyed by text, which would make comparing two lists cheaper. Its default comparer is ordinal, though, so it would bring back the very disagreement I want to avoid, and a culture-aware comparer would have to be chosen to mirror String.Compare. The choices of one question are probably few, so a nested scan is acceptable and plainly agrees with RemoveItem.

With the searches in place, the Id methods become short. Contains and ContainsDeleted test the result against null, and Remove removes the item found, if any. The first match in list order still wins, and an unknown Id still does nothing. The removal now happens after the enumeration has ended, so the warning about modifying the list inside a foreach is no longer needed. Remove and RemoveItem stay void.

For text I add ContainsItem and ContainsDeletedItem, named after RemoveItem because that is already the text-based member. An overload of Contains is impossible, since the one taking a string already means an Id. Keeping Item in the name for text operations lets a reader see which key is meant.

For two lists, GetTextsNotIn returns the texts this list has and the other lacks, in this list's order. It works in either direction, so one method covers both what is extra and what is missing. HasSameTexts asks it both ways and is true when neither side has anything left over. RemoveItemsNotIn takes out every item whose text the other list lacks and returns how many went.

Take a question with Yes, No and Maybe, and a group with Yes, No and Unknown. Under the present code the only text operation is RemoveItem, so the caller has to discover Maybe on its own and then pass it in. Under the new code GetTextsNotIn gives Maybe from the question's side and Unknown from the group's side, HasSameTexts is false, and RemoveItemsNotIn returns 1 and leaves Yes and No. It does not add Unknown; building a new choice needs more than a text, so that stays with the caller. RemoveItem with "no" removes nothing from this list before and after, because case counts.

Repeats need a decision. If a question holds Yes, Yes and No and the group holds Yes and No, I treat the texts as the same, because the question asked is which answers are offered. Likewise a repeated text that is missing from the other list comes back once: GetTextsNotIn reports an item only when it is itself the first one with its text. RemoveItemsNotIn, on the other hand, removes every repeat of an unwanted text, since leaving one behind would defeat the purpose. RemoveItem keeps to the first match.

RemoveItemsNotIn walks from the last position to the first and uses RemoveAt. Going forward would skip the item that slides into a freed position, and removing by position avoids relying on how a Choice compares to another when the list looks an item up. The constructor sets AllowRemove to true, so removal is permitted. Removed items probably land in DeletedList just as with a single removal, which is what makes ContainsDeletedItem useful afterwards and leaves the actual delete to the next save.

An empty group is the case most likely to surprise: nothing matches, so RemoveItemsNotIn empties the list. That is the consistent answer, but a wrong group id may well load as an empty list too, so the method's comment says it outright. Passing a list to itself removes nothing, because every text finds at least its own item. A choice with a null text matches another null text, since String.Compare treats two nulls as equal.

Tests should pin the old behaviour first: Remove and RemoveItem take only the first of two matches, ignore an unknown key, and RemoveItem respects case. Then they should cover the Yes, No, Maybe example in both directions, the repeated Yes, the empty group, and two adjacent unwanted items, which would expose a wrong walking direction. A last one should check that a text removed through RemoveItem is no longer found by ContainsItem but is found by ContainsDeletedItem.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Csla;
 using Csla.Data;
 using System.Data.SqlClient;
@@ -11,6 +12,8 @@
     /// </summary>
     /// <remarks>
     /// This collection holds <see cref="Choice"/> items.
+    /// Items are looked up by Id or by choice text, and the choices of a question can be
+    /// compared by text with those of a Choice Group.
     /// </remarks>
     [Serializable()]
     public class ChoiceList : BusinessListBase<ChoiceList, Choice>
@@ -23,30 +26,20 @@
         /// </summary>
         public void Remove(string id)
         {
-            foreach(Choice item in this)
-            {
-                if (item.Id == id)
-                {
-                    // Removing inside the foreach is only valid because the loop breaks at once;
-                    // carrying on would hit the enumerator after the list changed. Only the first
-                    // item with a matching Id is removed.
-                    this.Remove(item);
-                    break;
-                }
-            }
-        }
-
+            // Only the first item with a matching Id is removed.
+            Choice item = FindById(this, id);
+            if (item != null)
+            {
+                this.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Searches only the items that are still in the list.
+        /// </summary>
         public bool Contains(string id)
         {
-            foreach (Choice item in this)
-            {
-                if (item.Id == id)
-                {
-                   return true;
-                }
-            }
-
-            return false;
+            return FindById(this, id) != null;
         }
 
         /// <summary>
@@ -55,14 +48,7 @@
         /// </summary>
         public bool ContainsDeleted(string id)
         {
-            foreach (Choice item in this.DeletedList)
-            {
-                if (item.Id == id)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindById(this.DeletedList, id) != null;
         }
 
         public static ChoiceList NewChoiceList()
@@ -99,6 +85,47 @@
         }
 
         #endregion
+
+        #region Lookup
+
+        /// <summary>
+        /// Returns the first item with the given Id, or null when there is none.
+        /// </summary>
+        private static Choice FindById(IEnumerable<Choice> items, string id)
+        {
+            foreach (Choice item in items)
+            {
+                if (item.Id == id)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first item with the given choice text, or null when there is none.
+        /// </summary>
+        private static Choice FindByText(IEnumerable<Choice> items, string choiceText)
+        {
+            foreach (Choice item in items)
+            {
+                if (SameText(item.ChoiceText, choiceText))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        private static bool SameText(string first, string second)
+        {
+            // Case-sensitive, by the rules of the current culture. Every text lookup goes
+            // through here so that they all agree on what a match is.
+            return String.Compare(first, second, false) == 0;
+        }
+
+        #endregion
         #region Data Access
 
         /// <summary>
@@ -167,6 +194,8 @@
         /// <summary>
         /// Loads a <see cref="ChoiceList"/> collection from the database for a particular Choice Group
         /// Usage in Code : ChoiceList choices = ChoiceList.GetChoiceList(criteria);
+        /// The result can be compared with the choices of a question, see
+        /// <see cref="HasSameTexts"/> and <see cref="RemoveItemsNotIn"/>.
         /// </summary>
         public static ChoiceList GetChoiceList(Criteria criteria)
         {
@@ -180,20 +209,34 @@
         }
 
         /// <summary>
+        /// Tells whether an item with the given choice text is in the list.
+        /// </summary>
+        /// <param name="choiceText">Text to look for, compared as in RemoveItem.</param>
+        public bool ContainsItem(string choiceText)
+        {
+            return FindByText(this, choiceText) != null;
+        }
+
+        /// <summary>
+        /// Tells whether an item with the given choice text is among the removed items.
+        /// </summary>
+        /// <param name="choiceText">Text to look for, compared as in RemoveItem.</param>
+        public bool ContainsDeletedItem(string choiceText)
+        {
+            return FindByText(this.DeletedList, choiceText) != null;
+        }
+
+        /// <summary>
         /// Removes an Item from Choice List based on the choice text passed.
         /// </summary>
         /// <param name="choiceText">Item to be Removed.</param>
         public void RemoveItem(string choiceText)
         {
-            foreach (Choice item in this)
-            {
-                // The comparison is ordinal and case-sensitive, and only the first match is
-                // removed. The break keeps the foreach from continuing over the modified list.
-                if (String.Compare(item.ChoiceText, choiceText, false) == 0)
-                {
-                    this.Remove(item);
-                    break;
-                }
+            // Only the first item with a matching text is removed.
+            Choice item = FindByText(this, choiceText);
+            if (item != null)
+            {
+                this.Remove(item);
             }
         }
 
@@ -222,6 +265,54 @@
 
         #region Apply Question Template
         /// <summary>
+        /// Returns the choice texts of this list that the other list does not have, in the order
+        /// of this list. A text that is repeated here is returned once.
+        /// </summary>
+        /// <param name="other">List to compare with, such as the choices of a Choice Group.</param>
+        public IList<string> GetTextsNotIn(ChoiceList other)
+        {
+            List<string> texts = new List<string>();
+            foreach (Choice item in this)
+            {
+                // Only the first item with a given text is reported, not its repeats.
+                if (FindByText(other, item.ChoiceText) == null
+                    && Object.ReferenceEquals(FindByText(this, item.ChoiceText), item))
+                {
+                    texts.Add(item.ChoiceText);
+                }
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Tells whether both lists have the same choice texts, whatever their order or repeats.
+        /// </summary>
+        public bool HasSameTexts(ChoiceList other)
+        {
+            return this.GetTextsNotIn(other).Count == 0 && other.GetTextsNotIn(this).Count == 0;
+        }
+
+        /// <summary>
+        /// Removes every item whose choice text the other list does not have. An empty list
+        /// matches nothing, so passing one removes all items.
+        /// </summary>
+        /// <returns>The number of items removed.</returns>
+        public int RemoveItemsNotIn(ChoiceList other)
+        {
+            int removed = 0;
+            // Going backwards keeps the positions still to be visited valid after a removal.
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                if (FindByText(other, this[i].ChoiceText) == null)
+                {
+                    this.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Loads a <see cref="ChoiceList"/> collection from the database
         /// for a Choice Group.
         /// </summary>
